Swiping through the knife shop does not behave the way the scene promises. A quick flick is meant to move to the next or previous knife even when the list has not travelled half a page. In practice it never does: the list always rounds back to the nearest page. Also, touching the list while it is still sliding into place makes the slide fight the finger until it finishes. A flick should advance one knife, and a new touch should take over at once. The page and buy button should be settled as soon as the snap target is chosen, not a frame later.

The snap after a drag works in two steps. SREndDrag sets bo_checkSR. Then, on the first frame where SRKnifeCollection.velocity.x is exactly zero, Update (or SRUpdate) clears the flag and calls SRCheckPage. SRCheckPage reads the position, reads the velocity into t_f_Velocity, zeroes the scroll's velocity, rounds to the nearest page, and applies the flick rule. The flick rule says that if rounding kept CurrentPage, a velocity below -5 with the position past the current page moves to CurrentPage + 1. A velocity above 5 with the position before it moves to CurrentPage - 1.

This is the cause of the first problem. SRCheckPage only runs from the game loop once velocity.x has already reached zero. So t_f_Velocity is always 0 on that path, and both flick branches are dead. Only a direct call made while the scroll is still moving, as the rule tests do, can reach them. In play, the shop only ever rounds to the nearest page. The comment at the top of the scene and the one above the flick rule both describe a neighbour snap on a fast flick that never happens.

Take five knives, so PageOffset is 0.25 and Offset is 0.125. The player is on page 1 at 0.25, flicks the content left, and inertia carries it to 0.33 before it stops. Today, 0.33 / 0.125 is 2.64, truncated to 2, which is even, so targetPage is 1. The velocity read at that moment is 0, so the list slides back to page 1. After the fix, the velocity recorded at release is strongly negative. It is below -5, and 0.33 is greater than 1 * 0.25, so targetPage becomes 2 and the list moves on to the next knife. A slow drag that is released at rest records 0, so it still rounds back to page 1, as it does now.

The fix is to remember the horizontal velocity at the moment the drag ends, in SREndDrag. That is the only point where the scroll still carries the flick speed. While dragging, ScrollRect keeps velocity updated from the content movement, so the value is meaningful there. SRCheckPage then uses the live velocity when it is non-zero, and the recorded one otherwise. I keep the live value first so that direct calls that set the scroll's velocity themselves still behave exactly as today, including the RuleTests pattern of preparing the scroll and calling SRCheckPage. The recorded value is consumed once, so a stale flick from an earlier drag cannot leak into a later check. SRPointDown clears it too, because a new press means the previous release no longer describes what the player is doing.

I considered a different way: stop waiting for zero velocity and decide the page right at release. But the rounding deliberately uses where inertia leaves the content. The rule that the position must already have passed the current page in the flick direction also depends on that resting position. Keeping the wait and only carrying the release speed forward changes the least and makes the existing comment true. I keep the threshold of 5 as written and only clarify in the comment that it now applies to the release speed.

The second problem is the tween. SRCheckPage starts a 0.2 second DOTween.To whose OnUpdate writes horizontalNormalizedPosition every frame. Nothing keeps a handle to it. SRPointDown only clears bo_checkSR, so if the player touches the list during that 0.2 seconds, the drag and the tween both set the content position until the tween ends. A second SRCheckPage can also start while an earlier snap is still running, and two tweens then write competing positions. The same leftover tween can overwrite the position OnEnable sets when the shop is closed and reopened mid-snap. A tween does not stop because its GameObject was disabled.

So I keep the running snap in a field and stop it in three places: when a press begins, before a new snap starts, and in OnEnable before the opening position is applied. The field is cleared from the tween's OnKill, which also fires when the tween completes and is auto-killed. This matters because DOTween may recycle tween instances, and killing a stale reference could stop an unrelated tween. The OnKill callback only clears the field if it still holds the same tween, so a deferred kill of an older snap cannot wipe out the reference to a newer one.

Stopping the tween early exposes a third weakness. CurrentPage, the buy button, its price text and GameManager.KnifeID are all set in OnStart, which runs on the tween's first update rather than when SRCheckPage is called. A tween killed before that update would never select the page at all. I move that work to run synchronously, right after targetPage is clamped and before the tween is created. The tween then does nothing but move the position.

A caller will notice one difference: CurrentPage now reflects the chosen page as soon as SRCheckPage returns, instead of one DOTween update later. That only helps the rule tests that assert CurrentPage after calling SRCheckPage. The values set are the same as before, in the same order: CurrentPage, then the button's visibility, then the price text, then KnifeID when the knife is owned.

Edge cases: at the ends of the list, a flick past the last or before the first page still passes through Mathf.Clamp, so it stays on the edge page. A flick in the direction opposite to where the content came to rest still does nothing, because the position test is unchanged. If the player presses and releases without dragging, SREndDrag may not fire. The recorded velocity was already cleared by SRPointDown, so nothing stale remains. Killing the snap from SRPointDown leaves CurrentPage on the page it was heading for. The next release measures against that page, which is the page the button and preview already show.

A test should prepare the scroll at 0.33 with zero live velocity, record a release velocity below -5 through SREndDrag, and check that SRCheckPage lands on page 2 rather than 1. It should also check that a release velocity of 0 still lands on page 1, and that CurrentPage is correct immediately after the call. A second case should start a snap, call SRPointDown, and check that the position no longer changes on later DOTween updates.

@@ -89,6 +89,8 @@
 
         // Opens scrolled to the selected knife's page; the buy button stays hidden until a snap
         // settles the page.
+        // A snap still running from before the shop was closed would overwrite this position.
+        StopSnap();
         SRKnifeCollection.horizontalNormalizedPosition = CurrentPage * PageOffset;
         Btn_BuyKnife.SetActive(false);
     }
@@ -113,12 +115,31 @@
     }
 
     bool bo_checkSR;
+    // Horizontal velocity when the last drag ended. The snap waits for the scroll to stop, so by
+    // then the live velocity is zero and can't tell a flick from a slow drag.
+    float f_releaseVelocity;
+    // The running snap tween, if any. It is cleared when that tween is killed or completes.
+    Tween snapTween;
+
     public void SRPointDown() {
         bo_checkSR = false;
+        // A new press cancels the flick from the previous drag and stops a snap that is still
+        // moving, so the tween doesn't pull the content away from the finger.
+        f_releaseVelocity = 0;
+        StopSnap();
     }
 
     public void SREndDrag() {
+        f_releaseVelocity = SRKnifeCollection.velocity.x;
         bo_checkSR = true;
+    }
+
+    void StopSnap() {
+        if (snapTween != null) {
+            Tween t_snap = snapTween;
+            snapTween = null;
+            t_snap.Kill();
+        }
     }
 
     public void SRUpdate(Vector2 _v2) {
@@ -133,17 +154,21 @@
     public void SRCheckPage() {
 
         float t_f_Horizontal = SRKnifeCollection.horizontalNormalizedPosition;
-        float t_f_Velocity = SRKnifeCollection.velocity.x;
+        // When the check runs after the scroll has stopped, the live velocity is zero, so the
+        // velocity recorded at release decides the flick. It is used only once.
+        float t_f_Velocity = SRKnifeCollection.velocity.x != 0 ? SRKnifeCollection.velocity.x : f_releaseVelocity;
+        f_releaseVelocity = 0;
         SRKnifeCollection.velocity = Vector2.zero;
+        StopSnap();
         // Counts whole half-pages and rounds an odd count up, which lands on the nearest page.
         // With Offset 0.125, position 0.3 gives 2, so page 1. Position 0.4 gives 3, rounded to 4,
         // so page 2.
         int t_i_pageFind = (int)(t_f_Horizontal / Offset);
         t_i_pageFind = t_i_pageFind % 2 != 0 ? (t_i_pageFind + 1) : t_i_pageFind;
         int targetPage = t_i_pageFind / 2;
-        // If rounding kept the current page, a flick faster than 5 moves one page in its
-        // direction. This happens only when the position has already passed the current page that
-        // way.
+        // If rounding kept the current page, a flick whose release speed is faster than 5 moves
+        // one page in its direction. This happens only when the position has already passed the
+        // current page that way.
         if (targetPage == CurrentPage) {
             if (t_f_Velocity < -5 && t_f_Horizontal > CurrentPage * PageOffset) {
                 targetPage = CurrentPage + 1;
@@ -153,16 +178,25 @@
         }
         targetPage = Mathf.Clamp(targetPage, 0, Page - 1);
 
-        // The tween moves a local copy of the position and writes it to the scroll on each update,
-        // while CurrentPage and the button are set at its start.
-        DOTween.To(() => t_f_Horizontal, x => t_f_Horizontal = x, targetPage * PageOffset, 0.2f).OnStart(() => {
-            CurrentPage = targetPage;
-            Btn_BuyKnife.SetActive(!PlayerPrefs.HasKey("Knife" + CurrentPage));
-            Btn_BuyKnife.transform.GetChild(2).gameObject.GetComponent<Text>().text = knifeInfo.list[CurrentPage].price.ToString();
-
-            if (PlayerPrefs.HasKey("Knife" + CurrentPage))
-                GameManager.KnifeID = CurrentPage;
-        }).OnUpdate(() => { SRKnifeCollection.horizontalNormalizedPosition = t_f_Horizontal; });
+        // CurrentPage and the button are settled right away, so a press that stops the tween early
+        // doesn't leave them on the old page.
+        CurrentPage = targetPage;
+        Btn_BuyKnife.SetActive(!PlayerPrefs.HasKey("Knife" + CurrentPage));
+        Btn_BuyKnife.transform.GetChild(2).gameObject.GetComponent<Text>().text = knifeInfo.list[CurrentPage].price.ToString();
+
+        if (PlayerPrefs.HasKey("Knife" + CurrentPage))
+            GameManager.KnifeID = CurrentPage;
+
+        // The tween moves a local copy of the position and writes it to the scroll on each update.
+        // It is kept so a new press or snap can stop it.
+        Tween t_snap = null;
+        t_snap = DOTween.To(() => t_f_Horizontal, x => t_f_Horizontal = x, targetPage * PageOffset, 0.2f)
+            .OnUpdate(() => { SRKnifeCollection.horizontalNormalizedPosition = t_f_Horizontal; })
+            .OnKill(() => {
+                if (snapTween == t_snap)
+                    snapTween = null;
+            });
+        snapTween = t_snap;
     }
     #endregion
     #region 按键
